Loading an employee's qualifications is written out three times, once for each way of calling GetAllEmployeeQualifications, with the same query, the same row loop and the same clean-up. Any adjustment to how the rows are read has to be repeated by hand in each copy, and a missed one makes the variants drift apart. Keep the read logic in one place. All three call forms must stay available and return what they return now: a list, an empty list, or null. The variant that opens its own connection should also release it when the read fails.

The three GetAllEmployeeQualifications overloads differ only in where the connection comes from and whether a transaction goes with it. The one taking just employeeNr_ fetches a connection through ClsSqlConnection.GetConnection, the second takes conn from the caller, and the third takes conn and trans. The first two spell out the same SELECT on T_PersonalQualifikationen by personalNr, the same single parameter, the same while loop over sqlReader.Read and the same sequence of Close and Dispose calls. The comment above the third one's loop says outright that it matches the other two.

That repetition is the whole problem. None of the copies returns a wrong list, but a change to the query, such as an ordering or a narrower column list, has to be made three times, and nothing fails to compile if one copy is forgotten. ClsEmployee uses both the form with conn and the form with conn and trans, so a forgotten copy would show up as an employee whose qualifications look different depending on whether the load happens inside a transaction.

The overload with the transaction is the natural home for the read, because it is the most general. The only step it has beyond the second overload is setting sqlCommand_.Transaction to trans. A newly created OleDb command has no transaction, so assigning null leaves it as it already is. That means the connection-only form can be expressed as the transaction form with null, and no branch is needed around the assignment.

I consider a separate private helper holding the query and the loop, with all three public methods wrapped around it. It would work, but each wrapper would still need its own list variable, id check, catch block and log calls, and those are duplicated just as much as the loop is. Calling the existing general overload removes them from the connection-only form altogether and adds no new member to the class.

The connection-only overload therefore becomes a single return. Its present contract has three parts: a non-positive employeeNr_ logs that EmployeeNr must be greater than 0 and gives null, an exception is logged under GetAllEmployeeQualifications(employeeNr_) and gives null, and otherwise the list comes back. The transaction overload has to honour the same three parts with the same message texts for this to be neutral. It probably does, since the methods are built as twins, but its id check and its catch block are what I want to compare word for word before relying on them.

The self-connecting overload cannot shrink to one line, because it owns its connection. It still has to get conn_, hand it to the shared read, and then close and dispose it. Its own try block stays as well, since GetConnection or Close can throw and the method is meant to answer with null and a log entry instead of letting that escape.

One effect here goes beyond tidying. Today, if ExecuteReader throws in the self-connecting overload, control jumps to the catch, and the comment there admits that neither the reader nor the connection is closed. Once the read happens in the shared overload, a failure there comes back as null instead of as an exception, so execution carries on to conn_.Close and conn_.Dispose. The connection is released after a failed read too, and closing an OleDb connection also closes a reader still open on it. The catch comment has to be rewritten, because what is left for that block is mainly a failure to open or close the connection, and a failed Close is still a path on which nothing further is released.

Take employee 7 with two rows as a concrete input. Under the present lines the connection-only call creates its own command, steps the reader twice, adds two objects and returns a list of two. Under the new lines the same call forwards 7, conn and null, the shared loop runs twice, and the result is again a list of two in the order the reader delivers. An employee 8 without any rows gets a list of zero entries both ways, never null.

Now take 0 as employeeNr_ on the connection-only form. At present the comparison employeeNr_ > 0 is false, an error is logged and null is returned without a command being created. Afterwards 0 is passed along and the shared overload has to make that same refusal, which is the check I mention above. For a failing SELECT on the self-connecting form the caller receives null before and after; the difference is that conn_ is left open today and is closed afterwards.

The list variable in the self-connecting overload needs a small correction as well. It starts out as a new empty list because the loop used to fill it. With the result coming from the shared read, that empty list would be thrown away on every successful call, so starting from null is more honest. The distinction between empty and null still matters to callers, and the comment keeps saying so while pointing at the read as the source of the empty list.

The comments on the transaction overload need attention too. It is described as meant for callers with a pending transaction, which stops being the full story once the other two pass null. The remark about the loop being the same elsewhere becomes false. The useful facts from the vanished copies, that Read advances before the reader constructor copies a row and that a partly filled object still lands in the list, belong beside the one loop that remains.

A test should pin the three call forms against each other: for the same employee with several rows they return equal counts and equal keys, for an employee without rows they return an empty list, and for 0 and a negative number they return null. A further case should force the query to fail on the self-connecting form and confirm both the null result and that the connection ends up closed. For the connection-only form, a test should confirm that conn is still open after a successful call, since its owner may want to use it again.

@@ -476,9 +476,9 @@
         #pragma warning disable CS0168
         public System.Collections.Generic.List<ClsEmployeeQualification> GetAllEmployeeQualifications(long employeeNr_)
         {
-            // The list starts empty, so a valid employee with no rows gets an empty list, which is
+            // A valid employee with no rows gets an empty list from the read below, which is
             // different from the null returned for errors.
-            System.Collections.Generic.List<ClsEmployeeQualification> list_ = new System.Collections.Generic.List<ClsEmployeeQualification>();
+            System.Collections.Generic.List<ClsEmployeeQualification> list_ = null;
             try
             {
                 // A non-positive id returns null rather than an empty list, so callers have to
@@ -487,24 +487,10 @@
                 {
                     //get connection object
                     JetOleDb.OleDbConnection conn_ = ClsSqlConnection.GetConnection(ClsGlobal.cConfig.ConnectionString);
-                    //build sql string
-                    string sqlstring_ = "SELECT * FROM T_PersonalQualifikationen WHERE personalNr = @personalNr";
-                    JetOleDb.OleDbCommand sqlCommand_ = new JetOleDb.OleDbCommand(sqlstring_, conn_);
-                    sqlCommand_.Parameters.Add(new JetOleDb.OleDbParameter("@personalNr", employeeNr_));
-                    JetOleDb.OleDbDataReader sqlReader = sqlCommand_.ExecuteReader();
-                    // Each Read moves the reader to the next row before the reader constructor
-                    // copies it, which is the order that constructor depends on.
-                    while(sqlReader.Read())
-                    {
-                        // If the reader constructor hits a bad row, it logs the error and the
-                        // partly filled object is still added to the list.
-                        ClsEmployeeQualification model_ = new ClsEmployeeQualification(sqlReader);
-                        list_.Add(model_);
-                    }
+                    // The shared read logs its own errors and returns null, so the connection is
+                    // closed below after a failed read as well.
+                    list_ = GetAllEmployeeQualifications(employeeNr_, conn_, null);
                     //close and dispose connection
-                    sqlReader.Close();
-                    sqlReader.Dispose();
-                    sqlCommand_.Dispose();
                     conn_.Close();
                     conn_.Dispose();
                 }
@@ -519,9 +505,9 @@
             catch (System.Exception ex_)
             {
                 ClsLog.Instance.LOG_ERR("ClsEmployeeQualification::GetAllEmployeeQualifications(employeeNr_):\n" + ClsGlobal.ExpToString(ex_), ClsGlobal.COMPONENT_VERLOG_LIB);
-                // Any exception, such as a connection failure or a bad column, discards the rows
-                // collected so far and returns null. The reader and connection are not closed on
-                // this path.
+                // A failure to open or close the connection ends up here and returns null. A
+                // failed read does not, because the shared overload has already handled it.
+                // Nothing further is closed on this path.
                 list_ = null;
             }
             // Possible results are a filled list, an empty list (no rows) or null (invalid id or
@@ -541,44 +527,9 @@
         {
             // This overload runs on a connection the caller supplies and leaves it open, so
             // several reads can share one connection.
-            System.Collections.Generic.List<ClsEmployeeQualification> list_ = new System.Collections.Generic.List<ClsEmployeeQualification>();
-            try
-            {
-                if (employeeNr_ > 0)
-                {
-                    //build sql string
-                    string sqlstring_ = "SELECT * FROM T_PersonalQualifikationen WHERE personalNr = @personalNr";
-                    // The caller must pass a connection that is already open. This method never
-                    // opens it.
-                    JetOleDb.OleDbCommand sqlCommand_ = new JetOleDb.OleDbCommand(sqlstring_, conn);
-                    sqlCommand_.Parameters.Add(new JetOleDb.OleDbParameter("@personalNr", employeeNr_));
-                    JetOleDb.OleDbDataReader sqlReader = sqlCommand_.ExecuteReader();
-                    while (sqlReader.Read())
-                    {
-                        ClsEmployeeQualification model_ = new ClsEmployeeQualification(sqlReader);
-                        list_.Add(model_);
-                    }
-                    //close and dispose reader and command
-                    sqlReader.Close();
-                    sqlReader.Dispose();
-                    // Only the reader and command are released, because the caller owns the
-                    // connection.
-                    sqlCommand_.Dispose();
-                }
-                else
-                {
-                    ClsLog.Instance.LOG_ERR("ClsEmployeeQualification::GetAllEmployeeQualifications(): EmployeeNr must be greater than 0!", ClsGlobal.COMPONENT_VERLOG_LIB);
-                    // The null-on-invalid-input rule is the same as in the self-connecting
-                    // overload.
-                    list_ = null;
-                }
-            }
-            catch (System.Exception ex_)
-            {
-                ClsLog.Instance.LOG_ERR("ClsEmployeeQualification::GetAllEmployeeQualifications(employeeNr_):\n" + ClsGlobal.ExpToString(ex_), ClsGlobal.COMPONENT_VERLOG_LIB);
-                list_ = null;
-            }
-            return list_;
+            // The caller must pass a connection that is already open. It is never opened here.
+            // Null stands for a read without a transaction.
+            return GetAllEmployeeQualifications(employeeNr_, conn, null);
         }
         #pragma warning restore CS0168
 
@@ -592,7 +543,9 @@
         #pragma warning disable CS0168
         public System.Collections.Generic.List<ClsEmployeeQualification> GetAllEmployeeQualifications(long employeeNr_, JetOleDb.OleDbConnection conn, JetOleDb.OleDbTransaction trans)
         {
-            // This overload is for a caller that already has a transaction open on conn.
+            // All overloads read through this method. A caller that already has a transaction open
+            // on conn passes it as trans. The other two overloads pass null, which is also what a
+            // new command starts with.
             System.Collections.Generic.List<ClsEmployeeQualification> list_ = new System.Collections.Generic.List<ClsEmployeeQualification>();
             try
             {
@@ -607,7 +560,9 @@
                     sqlCommand_.Transaction = trans;
                     sqlCommand_.Parameters.Add(new JetOleDb.OleDbParameter("@personalNr", employeeNr_));
                     JetOleDb.OleDbDataReader sqlReader = sqlCommand_.ExecuteReader();
-                    // The read loop and list building are the same as in the other two overloads.
+                    // The other two overloads end up in this loop too. Each Read moves the reader
+                    // to the next row before the reader constructor copies it. A bad row is logged
+                    // there, and the partly filled object is still added to the list.
                     while (sqlReader.Read())
                     {
                         ClsEmployeeQualification model_ = new ClsEmployeeQualification(sqlReader);
